A pin can hold a lasting priority, set through Priority, or a short dynamic one, set through SetDynamicPriorityToParameter. Today the dynamic one overwrites the lasting one, and when it runs out the pin reads priority 0 until someone sets it again. A brief boost therefore costs a pin its standing priority for good, and a weak dynamic request even lowers it at once.

Let the two coexist. While a dynamic priority runs, the higher value should apply; once it ends, the lasting priority should be back. Assigning Priority should still take effect immediately and end any running dynamic priority.

Both kinds of priority share one field, _priority, and _priorityEndTime only says whether that field has an expiry. SetDynamicPriorityToParameter writes its argument straight into _priority, so whatever lasting value was there is gone as soon as the call returns. When the Priority getter later finds the end time passed, it has nothing to go back to and writes 0.

Take a pin whose Priority was assigned 2, followed by a dynamic request of 5 for two seconds. Under the present lines it reads 5 during those two seconds and 0 from then on, although nobody asked for the 2 to be removed. With a dynamic request of 1 on the same pin it is worse: the pin reads 1 at once, so a call meant to give it attention lowers it, and then it reads 0 as well. ReadingManager tests pin.Priority > 0 and compares priorities between pins, so the lost value probably means the pin stops being treated as a foreground pin.

The cause is the shared storage, so I give the dynamic value its own field and leave _priority to hold only the lasting one. The getter then returns the higher of the two while the window is open and the lasting one otherwise. In the first example that gives 5 for two seconds and then 2; in the second it gives 2 throughout. A pin with no lasting priority still goes from 5 to 0, because its lasting value is 0.

I considered saving the old priority when a dynamic one starts and restoring it on expiry. That gets awkward when a second dynamic request arrives before the first has ended, because the value saved then would be the first boost and not the lasting priority. With two fields, repeated dynamic requests only replace each other, and the later one wins with its own value and span, as it does now.

Taking the maximum, instead of letting the dynamic value win outright, is a deliberate choice. If a dynamic 0 or 1 could push a pin with lasting priority 2 down for a while, ReadingManager might drop it from its foreground handling during that time, and nothing would register it again when the 2 returned. The consequence is that a dynamic request of 0 no longer strips a lasting priority. It still cancels a running dynamic one, and assigning 0 to Priority remains the way to remove the lasting value.

The getter also stops writing. Today a read after expiry assigns 0 to _priority, and if another thread sets a fresh dynamic priority between the check and that assignment, the new value is wiped. A getter that only compares and returns cannot do that. In SetDynamicPriorityToParameter I store the value before the end time, so that a newly opened window is not paired with the value of an earlier one. The boundary stays where it is: the present check expires a priority only when the time is past the end, and the new one keeps it in force up to and including the end.

The setter needs no new statement. It already resets _priorityEndTime to DateTime.MinValue, which now means that no dynamic priority is running, so a leftover dynamic value is ignored; only its comment has to say so. Registration in SetDynamicPriorityToParameter keeps its condition, but it has to test the argument, since _priority no longer carries the requested value. What I still want to check is how ReadingManager orders its foreground pins, because a pin registered at 5 may now remain there at 2 instead of falling to 0.

A test should pin down four cases: lasting 2 with dynamic 5 reads 5 and then 2; lasting 2 with dynamic 1 reads 2 both during and after the span; lasting 0 with dynamic 5 reads 5 and then 0; and assigning Priority during a running dynamic priority gives the assigned value at once, even when it is lower. A short span passed to the overload that takes a TimeSpan keeps such a test quick.

@@ -2,8 +2,9 @@
  * Holds the runtime state of one controller pin, built from its GlobalPinDef configuration and the
  * owning ControllerProxyFB, and connects it to reading, writing and event handling. SetDataMode
  * and the ExternalReference members count subscriptions, temporary windows and once-only requests,
- * which together decide whether the pin is referenced. Priority can be permanent or can expire
- * after a set time. SetNativeValue takes values read from the driver, stores or archives them, and
+ * which together decide whether the pin is referenced. Priority has a lasting part and a dynamic
+ * part that expires after a set time; while both apply, the higher one counts. SetNativeValue
+ * takes values read from the driver, stores or archives them, and
  * turns changes in DOS item words and event pins into alarm events. WriteToController queues a
  * value, GetNativeValueToSend builds the outgoing NativeValue from it, and ClearValueToSend drops
  * it once the driver has set it.
@@ -507,24 +508,36 @@
         }
 
         /// <summary>
-        /// Expiry of a dynamic priority; DateTime.MinValue means the priority does not expire.
+        /// End of the dynamic priority; DateTime.MinValue means no dynamic priority is running.
         /// </summary>
         private DateTime _priorityEndTime = DateTime.MinValue;
+        /// <summary>
+        /// Dynamic priority; it counts only up to _priorityEndTime.
+        /// </summary>
+        private int _dynamicPriority;
+        /// <summary>
+        /// Lasting priority; dynamic priorities never change it.
+        /// </summary>
         private int _priority;
 
+        /// <summary>
+        /// The getter returns the higher of the lasting and the dynamic priority while the dynamic
+        /// one is running, and the lasting one otherwise. The setter changes the lasting priority.
+        /// </summary>
         public int Priority
         {
             get
             {
-                // An expired dynamic priority is reset to 0 on read and stays 0 until set again.
-                if (_priorityEndTime != DateTime.MinValue && DateTime.UtcNow > _priorityEndTime)
-                    _priority = 0;
+                // For example, lasting 2 with dynamic 5 reads 5 until the end time and 2 after it.
+                if (_priorityEndTime != DateTime.MinValue && DateTime.UtcNow <= _priorityEndTime)
+                    return Math.Max(_priority, _dynamicPriority);
                 return _priority;
             }
             set
             {               
-                // The setter clears any expiry, so the priority lasts until changed. A positive
-                // value registers the pin with the ReadingManager as a foreground pin.
+                // The setter ends any running dynamic priority, so the new lasting value applies at
+                // once, even when it is lower. A positive value registers the pin with the
+                // ReadingManager as a foreground pin.
                 _priorityEndTime = DateTime.MinValue;
                 _priority = value;
                 if (_priority > 0)
@@ -537,11 +550,14 @@
 
         public void SetDynamicPriorityToParameter(TimeSpan timeForTemporyPriority, int priority)
         {
-            // Unlike the Priority setter, this priority lapses after the given span and is then
-            // read as 0.
+            // Unlike the Priority setter, this priority lapses after the given span, and the
+            // lasting priority then applies again. It can raise the pin but never lower it below
+            // the lasting priority. A later call replaces both the value and the span.
+            // The value is stored before the end time, so a new window does not open with an old
+            // value.
+            _dynamicPriority = priority;
             _priorityEndTime = DateTime.UtcNow + timeForTemporyPriority;
-            _priority = priority;
-            if (_priority > 0)
+            if (priority > 0)
                 _proxyFB.Manager.ReadingManager.AddForegroundPin(this);
         }
 
